Desktop startup always gives the tray helper 45 seconds to bring the API up before the host process is started directly. That wait is spent even on an install where the tray executable does not exist, so the user stares at a start screen for nothing. Callers also have no say: they cannot start the stack without the tray, nor choose a shorter or longer wait. Startup should move on to the host promptly when there is no tray to wait for, and callers should be able to leave the tray out or set the wait. Existing calls must keep compiling, with 45 seconds as the default.

EnsureStackAsync treats the tray as a given. Once the database is stable it reports that the tray is starting, calls EnsureApiTrayProcess, and enters a polling loop whose deadline is fixed at 45 seconds from that moment. Only when the loop runs out does it reach ErpStartupSequence.EnsureApiStableAsync, the direct route to the host. Nothing between the launch attempt and the loop asks whether a tray is there at all.

The cause is in what EnsureApiTrayProcess can say. Its comment describes two different situations that both give false: a live tray process already exists, or the executable is in neither of the two places searched. In the first case waiting makes sense, because that tray may well be bringing the API up. In the second there is no tray to do it. The result goes straight into LaunchedApiTray, which only needs to know whether this run started the tray, so the distinction is lost before the wait begins.

I don't want to change the meaning of that boolean. LaunchedApiTray depends on it, and the comment ties it to Dispose not killing a tray this run did not start. So the method keeps its return value and gains a second output, available, which turns false only where the executable is not found. An enum with three outcomes would also work, but every return in the method would have to change and the caller would have to translate it back into a boolean for the session. The extra output touches just the one exit that matters.

For the caller's side I add a small options class, StackOptions, with UseApiTray defaulting to true and ApiTrayWait defaulting to 45 seconds. Two loose parameters would do the same job, but a bare false followed by a time span reads poorly at a call site, and the two settings belong together: the wait means nothing without the tray. The class sits beside Session, since both exist only for this one entry point.

The new parameter goes last, after the cancellation token, and is optional. Convention would put the token at the end, but callers probably pass status and the token by position, and moving the token would break them. A separate overload with options as the second argument would make a call that passes a literal null there ambiguous between the status callback and the options. A trailing optional parameter has neither problem, and a null value simply becomes a default StackOptions.

Inside the method the wait starts at zero and becomes ApiTrayWait only if the caller wants the tray and one is available. When UseApiTray is false, the launch and its status message are both skipped, since announcing a tray that is not going to start would be misleading. When the tray is wanted but missing, the message still appears as it does today, because it is sent before the search takes place.

A zero wait raises a question about the loop. With the present form, which tests the deadline first, it would never probe the API. The database step can take a while, and something else may have brought the API up in the meantime, so I want at least one check before a host is started. EnsureApiStableAsync probably checks first too, but I would rather not lean on that here. Testing the time at the bottom of the loop gives exactly one round for a zero or negative wait, at the price of one 150 ms pause. For the default of 45 seconds the first round always runs anyway, so the number of rounds does not depend on where the test stands.

I also measure the wait with a Stopwatch instead of computing an end time. While the limit was a literal 45, adding it to the current time was harmless. Now the value comes from a caller, and adding something like TimeSpan.MaxValue to a DateTime throws. Comparing elapsed time with the limit has no such edge, and System.Diagnostics is already imported for the process calls. The rhythm is kept: 150 ms pauses during the first 10 seconds, then 400 ms.

Take an install with no tray executable, no live tray and an API that is down, called without options. At present the false result is stored, the deadline is set 45 seconds ahead, and the host route is reached only after that time has passed. With the new logic available comes back false, the wait stays at zero, the API is checked once, a 150 ms pause follows, and EnsureApiStableAsync is called.

Now take a caller that sets ApiTrayWait to 5 seconds on an install that has the tray. If the tray brings the API up after about 3 seconds, the loop notices and returns the session with its deployment, just as it would with the longer limit. If the API stays down, the direct route begins shortly after 5 seconds, and every pause on the way is 150 ms because the 10 second mark is never reached. Today that choice does not exist and the same failure costs 45 seconds.

One case deserves care: UseApiTray is false while a tray is already running. I leave that process alone, neither waiting for it nor stopping it, and LaunchedApiTray stays false. If that tray is busy starting a host of its own, two attempts could overlap; that is a consequence of the caller's explicit choice, and the option's comment says the running tray is left as it is. The other entry points keep their signatures, including EnsureHostProcessAsync, which the startup sequence calls with the content root, the deployment and the token.

Tests should pin down that a missing tray reaches the host route without the long wait, that a tray already running still gets the full wait while LaunchedApiTray stays false, and that UseApiTray set to false sends no tray message. A zero ApiTrayWait with an API that has just come up should return without touching the host. These paths go through static process and probe calls, so they probably need a machine-level test with a temporary content root rather than a plain unit test.

@@ -5,7 +5,9 @@
  * whether the API is already stable, so a running stack is reused without starting anything. The
  * Session returned by EnsureStackAsync records what was launched and which deployment applies, so
  * Dispose can stop only what the shutdown policy allows. Processes are found and stopped by
- * executable name across the whole machine.
+ * executable name across the whole machine. A caller of EnsureStackAsync can leave the tray out or
+ * change how long it is waited for through StackOptions; a tray that is not installed is not
+ * waited for.
  */
 using System.Diagnostics;
 using LanreRen.Core.Data;
@@ -15,6 +17,26 @@
 /// <summary>خدمات تشغيل النسخة المكتبية: القاعدة ثم LanreRen.Host ثم جاهزية الـ API.</summary>
 public static class ErpDesktopBootstrap
 {
+    /// <summary>
+    /// Lets a caller of EnsureStackAsync decide what part the tray plays in startup. The default
+    /// values are what a call without options gets.
+    /// </summary>
+    public sealed class StackOptions
+    {
+        /// <summary>
+        /// When false, the tray is neither looked for nor launched, and the host is started directly
+        /// once the database is stable. A tray that is already running is left as it is.
+        /// </summary>
+        public bool UseApiTray { get; init; } = true;
+
+        /// <summary>
+        /// How long the tray is given to bring the API up before the host is started directly. Zero
+        /// or less still checks the API once. Ignored when UseApiTray is false or no tray is
+        /// available.
+        /// </summary>
+        public TimeSpan ApiTrayWait { get; init; } = TimeSpan.FromSeconds(45);
+    }
+
     /// <summary>
     /// Holds the per-run state that EnsureStackAsync fills in; Dispose reads it to decide what to
     /// tear down.
@@ -82,8 +104,10 @@
     public static async Task<Session> EnsureStackAsync(
         string contentRoot,
         Action<string>? status = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        StackOptions? options = null)
+    {
+        options ??= new StackOptions();
         var session = new Session { ContentRoot = contentRoot };
         // The shutdown policy is fixed before any startup work, so the session carries it even
         // when the API was already up.
@@ -102,15 +126,23 @@
         // The database must be stable before the tray or host is launched; this call throws if it
         // does not settle.
         var deployment = await ErpStartupSequence.EnsureDatabaseStableAsync(contentRoot, status, cancellationToken);
-        status?.Invoke("جاري تشغيل TELRINIA-ApiTray…");
-        session.LaunchedApiTray = EnsureApiTrayProcess(contentRoot);
-
-        // Polls for up to 45 seconds: every 150 ms for the first 10 seconds, then every 400 ms.
+
+        // Stays zero when the tray is left out or not installed: there is nothing to wait for then.
+        var trayWait = TimeSpan.Zero;
+        if (options.UseApiTray)
+        {
+            status?.Invoke("جاري تشغيل TELRINIA-ApiTray…");
+            session.LaunchedApiTray = EnsureApiTrayProcess(contentRoot, out var trayAvailable);
+            if (trayAvailable)
+                trayWait = options.ApiTrayWait;
+        }
+
+        // Polls until trayWait has passed: every 150 ms for the first 10 seconds, then every 400 ms.
         // Each poll is itself two probes 200 ms apart, so one round takes at least about 350 ms
-        // early on.
-        var trayDeadline = DateTime.UtcNow.AddSeconds(45);
-        var fastUntil = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < trayDeadline)
+        // early on. The first round always runs, in case the API came up while the database
+        // was settling.
+        var waited = Stopwatch.StartNew();
+        do
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (await ErpStartupSequence.IsApiStableAsync(endpoint, cancellationToken))
@@ -119,12 +151,13 @@
                 return session;
             }
 
-            var interval = DateTime.UtcNow < fastUntil ? 150 : 400;
+            var interval = waited.Elapsed < TimeSpan.FromSeconds(10) ? 150 : 400;
             await Task.Delay(interval, cancellationToken);
         }
-
-        // Falls back to starting LanreRen.Host directly when the tray has not brought the API up
-        // within the deadline.
+        while (waited.Elapsed < trayWait);
+
+        // Falls back to starting the host directly when the tray has not brought the API up in
+        // time, or when there is no tray to wait for.
         await ErpStartupSequence.EnsureApiStableAsync(contentRoot, deployment, status, cancellationToken);
         // Set once the fallback returns, to mark that the direct-host path was taken.
         session.StartedHostProcess = true;
@@ -310,10 +343,13 @@
     /// Returns false without launching when any live tray process exists, so LaunchedApiTray stays
     /// false and Dispose will not kill a tray this run did not start. Looks for the executable in
     /// contentRoot, then beside the running app, and returns false if neither has it. Returns true
-    /// as soon as Process.Start is called, without waiting for the API.
-    /// </summary>
-    private static bool EnsureApiTrayProcess(string contentRoot)
-    {
+    /// as soon as Process.Start is called, without waiting for the API. The available output is
+    /// false only when the executable is not found; a tray that is already running counts as
+    /// available.
+    /// </summary>
+    private static bool EnsureApiTrayProcess(string contentRoot, out bool available)
+    {
+        available = true;
         var processName = Path.GetFileNameWithoutExtension("TELRINIA-ApiTray.exe");
         foreach (var process in Process.GetProcessesByName(processName))
         {
@@ -337,7 +373,10 @@
         }
 
         if (!File.Exists(path))
+        {
+            available = false;
             return false;
+        }
 
         Process.Start(new ProcessStartInfo
         {
